Waiting for an event's subscribers to finish is fragile. If one handler throws, that client is never counted as done, so Wait blocks forever and HasFinished stays false for that event, through later signals too. The background and awaitable waits also each hold a pool thread for as long as the handlers run.

Make a failed handler count as finished, count each client once per signal, and let those waits run without occupying a thread. Existing calls must keep compiling, and overlapping signals must still extend a wait in progress. Awaiting an idle event may now continue at once.

Signal counts the enabled clients into a CountdownEvent under the lock, then calls each client's delegate with a completion callback. That callback runs the client's action, takes the lock and counts down by one. Wait, HasFinished, the post-action waits and WaitAsync all depend on that countdown reaching zero, so the whole waiting side is only as reliable as that single decrement.

The decrement is not reliable. It comes after the action with nothing protecting it, so an action that throws skips it. Take one subscriber whose action throws on the first signal. The countdown starts at 1, the action fails, and the countdown stays at 1. HasFinished returns false and Wait does not return. Handling code elsewhere logs a failed handling with the event's name, so the exception is probably absorbed there and the only symptom left is a wait that never ends.

It does not heal either. On the next signal IsSet is false, so Signal takes the AddCount branch and the count goes to 2. The handler succeeds this time and brings it back to 1. Every later signal adds one and removes one on top of the lost count, so one failure spoils waiting on that event for the rest of the process.

There is a second leak in the loop itself. If a client's delegate throws while being invoked, the exception leaves Signal, and the clients after it are never called although all of them were counted up front. With two clients where the first delegate throws straight away, the count stays at 2 with nobody left to lower it. The opposite mistake is worse: a callback that runs once too often calls Signal on a countdown already at zero, which throws InvalidOperationException between Enter and Exit, and the lock is never given back.

The smallest answer would be a try and finally around the action, keeping the CountdownEvent. That cures the first case, but not the abandoned clients or the double callback, and it leaves the other awkward part alone: a CountdownEvent can only be waited on by blocking. That is why both post-action waits and WaitAsync wrap a blocking Wait in Task.Run, parking a pool thread until the handlers are done. WaitAsync even fetches a dispatcher it never uses.

So I want to replace the countdown with two fields guarded by the same lock: the number of clients still pending, and a TaskCompletionSource that completes when that number returns to zero. A task can be blocked on, polled and awaited, so one piece of state serves every kind of wait. I use the generic form with a bool because it exists on every target framework, and the value itself carries no meaning.

The overlap rule has to survive. Today a signal sent while another is still being handled adds to the same countdown, so someone already waiting also waits for the new clients. I keep that by creating a new source only when the pending number is zero, and otherwise just raising the number. If two clients are pending and a second signal adds two more, the number goes to 4, the source stays the same, and the earlier waiter is released only after all four have finished.

To count each client once, every signal gets its own set of unfinished client keys. Finishing a client removes its key from that set under the lock, and the pending number drops only if the key was still there. In the throwing-action example the pending number goes to 1, the finally block finishes the client, it drops to 0 and the source completes; the exception still travels on to the delegate as it does now. A second run of the same callback runs the action again, as before, but finds no key and changes nothing, so it can neither throw under the lock nor consume another client's count.

When a delegate throws out of the loop, I finish that client and those after it, then rethrow. Clients called earlier must not be released, because their callbacks may still be queued on their own threads. The dictionary of clients is a private copy that nobody modifies, so skipping its keys up to the failing one gives exactly the clients that will not report back. I considered carrying on with the remaining clients instead, but that would change who gets notified after a failure, which is a separate decision. With two clients and a failing first delegate, the number now goes from 2 to 0 and the caller still sees the exception.

Completing the source needs care, because a task can run its continuations inside SetResult. The lock is a SpinLock, and a continuation that came back to the event while it was held would spin forever. I therefore pick up the source under the lock, release the lock, and only then set the result. The source is also created with RunContinuationsAsynchronously, so awaiting code does not run on top of a subscriber's handler. Each source sees the number reach zero only once, so a plain SetResult is safe.

On the waiting side, WaitAsync returns the current task, or a completed one if nothing has been signalled yet, which keeps the rule that no signal counts as finished. Wait blocks on that task and HasFinished asks whether it is complete. Code that calls Wait and then expects HasFinished to be true still gets that, as long as no new signal comes in between. Blocking a thread whose own dispatcher has to run the handlers remains a deadlock, just as it is today; the awaitable forms are the way around that.

The single-event post-action wait becomes the list version with one entry, since both do the same work. The list version still copies the list and captures the calling thread's dispatcher, then awaits the events in turn. I keep the turn-by-turn order rather than collecting all tasks up front, because today an event signalled while an earlier one is being awaited is still waited for when its turn comes. The post action still goes through BeginInvoke, so it is always queued on the caller's dispatcher and never runs inside the call to Wait.

Two timing differences are visible to callers. Awaiting WaitAsync on an idle event now continues straight away instead of passing through a pool thread. And a background wait looks at its first event at the moment of the call, where today it looks whenever the pool thread gets started, so whether a signal sent just after the call is included no longer depends on scheduling. A client whose delegate is null would still never report back; I leave that alone, as subscribing without a delegate is a caller's mistake.

Tests should pin down the failure cases first: an action that throws, followed by a successful signal, must leave HasFinished true, and a throwing delegate must surface its exception from Signal without blocking a later Wait. A delegate that invokes its callback twice must leave the event usable. Another test should hold the callbacks of two overlapping signals and check that a task from WaitAsync taken after the first completes only when the last callback has run. An event that was never signalled should hand back a completed task.

@@ -48,7 +48,10 @@
 
         public abstract void SetToDefault();
         private int _key = 0;
-        private CountdownEvent? _clientsFinishedEvent;
+        // Both are guarded by _lock: the number of signalled clients that have not finished, and the
+        // source that completes when that number returns to zero (null until the first signal).
+        private int _pendingClients = 0;
+        private TaskCompletionSource<bool>? _finishedSource;
         private Dictionary<int, EventLink> _clients = new();
         private class EventLink
         {
@@ -82,34 +85,44 @@
             // Only wait for calls if there are enabled link
             if (clients.Count() > 0)
             {
-                // Make sure the signal event is not reset by the waiter
-                // and increase the wait count since more events are fired and we need to wait for those too
-                if (_clientsFinishedEvent?.IsSet ?? true)
-                    _clientsFinishedEvent = new CountdownEvent(clients.Count());
-                else
-                    _clientsFinishedEvent.AddCount(clients.Count());
+                // While earlier clients are still pending the source is kept, so those already
+                // waiting also wait for the clients added here
+                if (_pendingClients == 0)
+                    _finishedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingClients += clients.Count();
             }
             _lock.Exit();
 
+            // The clients of this signal that have not finished yet
+            var unfinished = new HashSet<int>(clients.Keys);
             foreach (var client in clients)
             {
-                // Each client's delegate decides where and when the completion callback runs; the
-                // callback must run exactly once per client, or Wait never returns.
-                client.Value._delegate?.Invoke(client.Key, client.Value._id, this, (deb) =>
-                {
-                    // Use action and delegate in parallel
-                    client.Value._action?.Invoke(deb);
-
-                    // Signal to awaiting calls when done
-                    bool haveLock = false;
-                    _lock.Enter(ref haveLock);
-                    // Counting down once per finished client lets Wait and HasFinished report when
-                    // all handlers are done.
-                    _clientsFinishedEvent.Signal();
-                    _lock.Exit();
-                    return;
-
-                });
+                try
+                {
+                    // Each client's delegate decides where and when the completion callback runs; the
+                    // callback must run for every client, or Wait never returns.
+                    client.Value._delegate?.Invoke(client.Key, client.Value._id, this, (deb) =>
+                    {
+                        try
+                        {
+                            // Use action and delegate in parallel
+                            client.Value._action?.Invoke(deb);
+                        }
+                        finally
+                        {
+                            // Signal to awaiting calls when done, also when the action failed
+                            FinishClient(unfinished, client.Key);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The exception ends the loop, so this client and those after it are given up.
+                    // Earlier clients may still be running and finish by themselves.
+                    foreach (var key in clients.Keys.SkipWhile(k => k != client.Key))
+                        FinishClient(unfinished, key);
+                    throw;
+                }
             }
         }
 
@@ -196,6 +209,24 @@
 
         public virtual string GetValidatorDescription() => "";
         public virtual string GetValueDescription() => "";
+
+        /// <summary>
+        /// Count one client of a signal as finished, the last one releases everybody waiting
+        /// </summary>
+        private void FinishClient(HashSet<int> unfinished, int key)
+        {
+            TaskCompletionSource<bool>? finishedSource = null;
+
+            bool haveLock = false;
+            _lock.Enter(ref haveLock);
+            // The key is found only the first time, so no client is counted twice.
+            if (unfinished.Remove(key) && --_pendingClients == 0)
+                finishedSource = _finishedSource;
+            _lock.Exit();
+
+            // Completed outside the lock, since waiting code may use this event again.
+            finishedSource?.SetResult(true);
+        }
 
         /// <summary>
         /// Add client and return a unique key for the subscription
@@ -218,26 +249,18 @@
 
         public void Wait()
         {
-            _clientsFinishedEvent?.Wait();
+            WaitAsync().Wait();
         }
 
         public bool HasFinished()
         {
-            // No signal yet counts as finished.
-            return _clientsFinishedEvent?.IsSet ?? true;
-        }
-
-        public void Wait(Action postAction)
-        {
-            // The dispatcher of the calling thread is captured here, so postAction runs back on
-            // the caller's thread once the wait on a pool thread ends.
-            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            Task.Run(() =>
-            {
-                Wait();
-                dispatcher.BeginInvoke(postAction);
-            });
-        }
+            return WaitAsync().IsCompleted;
+        }
+
+        /// <summary>
+        /// Returns at once; postAction runs on the caller's dispatcher when all clients have finished.
+        /// </summary>
+        public void Wait(Action postAction) => Wait(new List<DataEventBase> { this }, postAction);
 
         public static void Wait(List<DataEventBase> dataEventList, Action postAction)
         {
@@ -245,23 +268,24 @@
             // wait.
             var list = new List<DataEventBase>(dataEventList);
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            Task.Run(() =>
+            _ = InvokeWhenFinished();
+
+            async Task InvokeWhenFinished()
             {
                 foreach (var e in list)
                 {
-                    e.Wait();
-                }
-                dispatcher.BeginInvoke(postAction);
-            });
+                    // No thread is held while waiting, and the caller's thread is not needed
+                    // until postAction is queued on its dispatcher.
+                    await e.WaitAsync().ConfigureAwait(false);
+                }
+                _ = dispatcher.BeginInvoke(postAction);
+            }
         }
 
         public Task WaitAsync()
         {
-            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            return Task.Run(() =>
-            {
-                Wait();
-            });
+            // No signal yet counts as finished.
+            return _finishedSource?.Task ?? Task.CompletedTask;
         }
         #endregion
     }
